A shop product carries its description in ten separate language columns, but nothing on the record answers the simple question "what is this product called in language X?". Anyone showing a product to a German, Swedish or Norwegian buyer has to pick the right property by hand, deal with regional codes such as "de-DE" or "sv-SE", and decide what to show when that column is empty, which is common because several language columns start out null. A single, consistent way to read and write the description for a language code is wanted, with the Dutch description as the fallback.

Today the record exposes OmschrijvingNL, OmschrijvingDE, OmschrijvingEN and OmschrijvingFR as nullable strings, and OmschrijvingES through OmschrijvingNO as non-nullable strings that are nonetheless initialised to null. The type offers no way to get from a language code to one of these properties. Every consumer that needs a description for a buyer's language has to write its own mapping, and every one of those mappings has to decide separately what "no description" means and what to show instead.

That duplication is the real weakness. The column names follow the record's own conventions rather than a standard: Swedish lives in OmschrijvingSE, not SV, and Norwegian in OmschrijvingNO, while a culture name from a browser or the runtime arrives as "sv-SE" or "nb-NO". A caller that uppercases "sv" and looks for a matching column finds nothing. The mapping belongs next to the columns it maps, so it changes in one place if a language column is ever added.

I am adding a read method, GetOmschrijving, which takes a language code and returns the matching column. When the code is unknown, or the column is null, empty or whitespace, it returns OmschrijvingNL. Dutch is the natural fallback because it is the first description column and is declared directly after ProductCode. Blank values count as missing too, since a stored empty string is as useless to a buyer as null.

The write side gets a matching SetOmschrijving, so import or editing code can fill a column from a language code without its own switch. It does not fall back silently. For a code without a column it throws an ArgumentException naming the parameter. Silently writing into the Dutch column would overwrite the fallback text, which is far worse than failing loudly. For ES through NO the assignment uses the null-forgiving operator, because those properties are declared non-nullable but already hold null by default, as the existing summary on ProductCode says. This does not make the situation any worse.

Both methods share a private normaliser. It trims the input, cuts it at the first '-' or '_' so that culture names like "de-DE" or "pt_BR" reduce to their language part, and uppercases it invariantly. It then maps "SV" to "SE" and "NB" or "NN" to "NO". Null or whitespace input normalises to null: reading then falls through to the Dutch fallback, and writing throws. I considered reusing CultureInfo to resolve names, but that throws on unknown codes, depends on the platform's culture data, and still would not know that Swedish is stored as SE. A small explicit table is clearer and cannot drift.

I also expose the list of supported codes, in column order, as a static read-only list. A UI can then offer only the languages a product can actually carry, and tests can loop over it. It is typed as IReadOnlyList so callers cannot change it, and being static it is not a mapped column. The new methods are plain methods, so the stored shape of the record is unchanged: no property is renamed, retyped or given a new default. Short doc comments on OmschrijvingNL and on the DE/EN/FR group record the fallback role and point to the lookup. The existing comment on ProductCode stays true.

Some examples. Take a product with OmschrijvingNL "Roos rood", OmschrijvingDE "Rose rot" and OmschrijvingES still null. Today there is nothing to call, and a caller mapping "es" by hand gets null. With the new lines, GetOmschrijving("de-DE") gives "Rose rot", GetOmschrijving("es") gives "Roos rood", and GetOmschrijving("it") also gives "Roos rood" because no Italian column exists. SetOmschrijving("sv-SE", "Röd ros") fills OmschrijvingSE, and a later GetOmschrijving("sv") returns "Röd ros". SetOmschrijving("it", "Rosa rossa") throws, and nothing changes. If OmschrijvingNL is itself null, the read returns null, which is honest: there is nothing to fall back to.

Edge cases I want tests to pin down include lower, upper and mixed case codes, surrounding whitespace, both separator styles, and the SV, NB and NN aliases. They should also cover a null or whitespace code, which reads the Dutch value and throws on write, and a whitespace-only stored value, which triggers the fallback. A round trip over every entry in the supported-codes list should show that each code writes to and reads from its own column and no other. A set followed by a get with a regional variant should confirm both methods share one normaliser.

No existing member changes. Properties keep their names, types and defaults, so anything that reads or writes the columns directly behaves exactly as before. The new surface is purely additive.

@@ -7,12 +7,21 @@
 
 public class ShopProduct
 {
+    /// <summary>
+    /// Language codes for which this product has a description column, in column order.
+    /// </summary>
+    public static readonly System.Collections.Generic.IReadOnlyList<string> OmschrijvingTalen =
+        new[] { "NL", "DE", "EN", "FR", "ES", "PT", "RU", "RO", "SE", "NO" };
+
     public System.Guid ID { get; set; } = System.Guid.NewGuid();
     /// <summary>
     /// ProductCode and OmschrijvingES to OmschrijvingNO start as null despite their non-nullable
     /// types, as do Barcode, Referentie and the other non-nullable strings without an initializer.
     /// </summary>
     public string ProductCode { get; set; } = null;
+    /// <summary>
+    /// Dutch description; GetOmschrijving falls back to this when another language is missing.
+    /// </summary>
     public string? OmschrijvingNL { get; set; } = null;
     public System.Guid ShopAanbodID { get; set; }
     public System.Guid ShopAanbodGroepID { get; set; }
@@ -22,6 +31,9 @@
     public System.Guid? PartijID { get; set; }
     public short? VerdeelRegel { get; set; }
     public System.DateTime Aangepast { get; set; } = System.DateTime.Now;
+    /// <summary>
+    /// Language description columns; read and write them by language code via GetOmschrijving and SetOmschrijving.
+    /// </summary>
     public string? OmschrijvingDE { get; set; }
     public string? OmschrijvingEN { get; set; }
     public string? OmschrijvingFR { get; set; }
@@ -78,4 +90,66 @@
     public bool OREtiket3 { get; set; }
     public bool OREtiket4 { get; set; }
     public System.Guid? MarkeringID { get; set; }
+
+    /// <summary>
+    /// Returns the description for a language code such as "de", "DE" or "de-DE"; "sv" is read as SE
+    /// and "nb"/"nn" as NO. Falls back to OmschrijvingNL when the code is unknown or the column is blank.
+    /// </summary>
+    public string? GetOmschrijving(string? taal)
+    {
+        string? waarde = NormaliseerTaal(taal) switch
+        {
+            "NL" => OmschrijvingNL,
+            "DE" => OmschrijvingDE,
+            "EN" => OmschrijvingEN,
+            "FR" => OmschrijvingFR,
+            "ES" => OmschrijvingES,
+            "PT" => OmschrijvingPT,
+            "RU" => OmschrijvingRU,
+            "RO" => OmschrijvingRO,
+            "SE" => OmschrijvingSE,
+            "NO" => OmschrijvingNO,
+            _ => null
+        };
+        return string.IsNullOrWhiteSpace(waarde) ? OmschrijvingNL : waarde;
+    }
+
+    /// <summary>
+    /// Stores a description in the column for the language code, normalised as in GetOmschrijving.
+    /// Throws an ArgumentException when there is no column for that language.
+    /// </summary>
+    public void SetOmschrijving(string taal, string? waarde)
+    {
+        switch (NormaliseerTaal(taal))
+        {
+            case "NL": OmschrijvingNL = waarde; break;
+            case "DE": OmschrijvingDE = waarde; break;
+            case "EN": OmschrijvingEN = waarde; break;
+            case "FR": OmschrijvingFR = waarde; break;
+            case "ES": OmschrijvingES = waarde!; break;
+            case "PT": OmschrijvingPT = waarde!; break;
+            case "RU": OmschrijvingRU = waarde!; break;
+            case "RO": OmschrijvingRO = waarde!; break;
+            case "SE": OmschrijvingSE = waarde!; break;
+            case "NO": OmschrijvingNO = waarde!; break;
+            default: throw new System.ArgumentException($"Geen omschrijvingskolom voor taal '{taal}'.", nameof(taal));
+        }
+    }
+
+    private static string? NormaliseerTaal(string? taal)
+    {
+        if (string.IsNullOrWhiteSpace(taal))
+            return null;
+        string code = taal.Trim();
+        int scheiding = code.IndexOfAny(new[] { '-', '_' });
+        if (scheiding > 0)
+            code = code.Substring(0, scheiding);
+        code = code.ToUpperInvariant();
+        return code switch
+        {
+            "SV" => "SE",
+            "NB" or "NN" => "NO",
+            _ => code
+        };
+    }
 }
